A block whose device stops answering shows no sign of it in its statistics: timed-out requests appear in neither the OK count nor the error count. Expose a separate, bindable tally of timeouts per block, so silent devices can be diagnosed. The existing two counts must keep their meaning.

UpdateInternal sorts each communication result by status. NoError raises OkCount, and anything that is neither NoError nor DriverCommandTimeout raises ErrorCount. A timeout matches neither branch, so it reaches BlockStatus and then leaves no trace: once a later result replaces the status, nothing in the block says that a request went unanswered. On a flaky line, that is the figure a user most wants to see.

The cheapest answer would be to let timeouts fall into ErrorCount, but the condition excludes them explicitly and the summary says so, which makes it a deliberate distinction. Folding them in would also change a number people already read, and would blur a device that replies with an error and one that does not reply at all. I prefer a third counter, TimeoutCount, shaped like its neighbours: a uint behind ChangeProperty, so a view can bind to it the same way. The setter stays public as it is for ErrorCount, which lets it be set back to zero from outside.

Take the results NoError, DriverCommandTimeout, DriverCommandTimeout on counters that start at zero. Today they end with OkCount 1 and ErrorCount 0, and the two timeouts are lost. With the new branch the outcome is OkCount 1, ErrorCount 0 and TimeoutCount 2. A single StatusInit result still gives ErrorCount 1 and leaves TimeoutCount at 0, because the last branch catches exactly the statuses it caught before.

Each result now lands in exactly one counter, so the three sums add up to the number of results processed since they were last zeroed, and the summary on UpdateInternal has to say so instead of claiming that a timeout counts nowhere. A test should pin one result of each kind and check that only the matching counter moves, with a change notification for TimeoutCount. Any code that resets the two older counters should probably reset this one too, which still has to be checked.

@@ -78,6 +78,7 @@
     private bool m_CommEnabled;
     private uint m_OkCount;
     private uint m_ErrorCount;
+    private uint m_TimeoutCount;
 
     private List<BlockSection> m_Children;
     /// <summary>
@@ -179,6 +180,16 @@
     {
       get { return m_ErrorCount; }
       set { ChangeProperty(ref m_ErrorCount, value); }
+    }
+
+    /// <summary>
+    /// Requests that got no answer in time. They are kept apart from ErrorCount, so a silent device
+    /// can be told from one that replies with errors.
+    /// </summary>
+    public uint TimeoutCount
+    {
+      get { return m_TimeoutCount; }
+      set { ChangeProperty(ref m_TimeoutCount, value); }
     }
 
     public List<BlockSection> Children
@@ -504,7 +515,7 @@
     }
 
     /// <summary>
-    /// NoError adds to OkCount, a timeout adds to neither counter, and any other status adds to
+    /// NoError adds to OkCount, a timeout adds to TimeoutCount, and any other status adds to
     /// ErrorCount. The status is set before the data, so children already carry the new status when
     /// OnDataChanged fires.
     /// </summary>
@@ -512,7 +523,9 @@
     {
       if (update.Status == ErrorCodes.NoError)
         OkCount++;
-      else if (update.Status != ErrorCodes.DriverCommandTimeout)
+      else if (update.Status == ErrorCodes.DriverCommandTimeout)
+        TimeoutCount++;
+      else
         ErrorCount++;
       BlockStatus = update.Status;
 
